The slim navigation bar only has a plain height, so a screen that draws it under the status bar has no shared value to use. Offer the slim height with the top safe area included, as the full-height bar has, leaving the existing slim height unchanged.

SlimNavBarHeight is a static field holding whichever of 40 or 50 ForPlatform returns, and its own comment says it gets no safe-area adjustment here. The class header says that only NavBarWithStatusBarHeight is worked out at read time through the safe-area service. A page that wants the slim bar to reach up behind the status bar therefore has to resolve that service itself or guess an offset, which spreads a layout rule that belongs with the other bar heights.

I want a second read-time property, SlimNavBarWithStatusBarHeight, beside the slim field. Folding the inset into SlimNavBarHeight is tempting but wrong: it would change the number every present reader gets, and a field initializer would freeze the inset at class initialisation, possibly before the service has a useful answer. Deriving the slim value from the difference between the full-height property and its base would assume the service merely adds a constant, so I pass the slim height to the service directly. A shared helper for both properties would also work, but it means reworking the existing getter for a handful of lines, so I leave that one alone.

If SlimNavBarHeight is 40 and the service answers 64 for it, the field gives 40 today and still gives 40 afterwards, while the new property gives 64. If resolution yields null, the property falls back to 40. Because the field is read inside the getter, reassigning SlimNavBarHeight to 44 is picked up on the next read. Whether the container returns null or throws for an unregistered service still has to be checked; the fallback covers only null.

The header sentence naming a single computed member becomes false, so it has to speak of both. A test should pin down that the service receives the slim height with the Top flag and true, that its answer is returned as is, that a null service gives the plain height, and that a changed inset shows up on a later read.

@@ -4,7 +4,7 @@
  * sizes pass two values to PlatformHelper.ForPlatform, so one field can hold a per-platform
  * number, and many of those pairs are equal. Many fields are aliases set from fields declared
  * above them. This works because C# runs static field initializers in textual order when the class
- * is first used. Only NavBarWithStatusBarHeight computes at read time, by asking a safe-area
+ * is first used. Only the WithStatusBarHeight properties compute at read time, asking a safe-area
  * service from the IoC container. No field is readonly, so any code can reassign a value at
  * runtime.
  */
@@ -382,6 +382,25 @@
         /// gets no safe-area adjustment here.
         /// </summary>
         public static double SlimNavBarHeight = PlatformHelper.ForPlatform(40, 50);
+        /// <summary>
+        /// SlimNavBarHeight with the top safe area included, computed on every read. Without a
+        /// safe-area service it equals SlimNavBarHeight.
+        /// </summary>
+        public static double SlimNavBarWithStatusBarHeight
+        {
+            get
+            {
+                var height = SlimNavBarHeight;
+                var safeAreaService = AlviVelIoC.Resolve<ISafeAreaService>();
+
+                if (safeAreaService != null)
+                {
+                    height = safeAreaService.GetHeightIncludingSafeArea(height, SafeAreaSideTypeFlags.Top, true);
+                }
+
+                return height;
+            }
+        }
 
 
         public static string DogLoadingTitleFontFamily = OpenSansLight;
